Accepting a Twig function or macro in the completion list inserts only its bare name, so the user has to type the parentheses by hand every time, although neither can be used without them. Let the code that creates a completion item ask for functions and macros to be inserted with an empty pair of parentheses after the name. Filters, and names that are not recognised as Twig functions, must still be inserted bare. The text shown in the list must not change, and callers that do not ask for this must get exactly what they get today.

The constructor decides two strings for an item: what the list shows and what goes into the document. At present they are always the same. The macro branch assigns one short name to both properties in a single statement, and the function branch copies name into displayText and then assigns the two. Nothing a caller passes in can make them differ, so a callable entry can only ever arrive in the template as a bare name.

For a filter that is right, because in Twig a filter without arguments is written bare after the pipe. For a function or a macro it leaves an unfinished expression, since both are invoked with parentheses. The item is the right place to deal with this, because it already works out which sort of name it has. Code further out sees only the resulting strings and the node, and would have to repeat the same name checks to know whether parentheses belong there.

I make it a request and not the new default. TwigCompletionSource builds its items with the node alone, and that has to keep compiling and inserting the same text. There are also positions where a bare name is wanted, for instance when parentheses already follow the caret, and only the creating code can judge that. So the one-argument constructor stays and forwards with the option off, while a second constructor takes the flag. I do the same for NodeToComplation, with an overload instead of an optional parameter. An optional parameter would break any place that passes the method as a delegate, and I would rather not depend on there being none.

The function branch needs a little more care, because the null-coalescing chain throws away the information I need. It yields a filter name, a function name or the full name, and afterwards name does not say which one it was. I therefore hold the filter name and the function name separately, and ask for the function name only when there is no filter name, as the chain does now. The displayed text is still the first of the three that is not null. Parentheses are added only when the function name is the one that was chosen.

Take a node of kind Function whose short function name is range and which has no short filter name. Today both strings are range. With the option on, the list still shows range and the inserted text becomes range(); with it off, both remain range. A node whose short filter name is upper gives upper for both strings today, and still does whichever way the option is set. A macro with the short name input shows input and, when asked, inserts input().

The last step of the chain is the full name, used when neither short form exists. I leave that bare even when the option is on: it is probably a plain PHP function that Twig does not know under that name, so dressing it up as a Twig call would be a guess. In the macro branch I also check the short name for null before appending. Otherwise a missing name would turn into a lone pair of parentheses, whereas now the null is simply passed on.

Keeping DisplayText untouched matters beyond appearance. The class description at the top says the shared comparer treats items with equal display text as the same entry, so parentheses there would change which entries are merged. The reverse is worth knowing too: a filter and a function with the same short name still count as one entry, although their inserted texts can now differ. That description also needs a mention of the new behaviour. Where the caret ends up after insertion is not decided here; it probably lands behind the closing parenthesis, and moving it inside would be a job for the code that commits the completion.

Tests should pin down the inserted and displayed text for a macro, a function, a filter and a Function node with neither short form, each with the option on and off. A node of another kind should keep its full name in both settings, since neither branch touches it. One more check should confirm that the one-argument constructor and factory agree with their two-argument versions when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Wraps a parsed template node as an editor completion item. The constructor works out the shown
- * and inserted text from the kind of node. The tooltip and glyph are built from the node on
+ * and inserted text from the kind of node. On request, functions and macros are inserted with call
+ * parentheses after the name. The tooltip and glyph are built from the node on
  * demand, and a shared comparer treats items with equal display text as the same entry.
  */
 using System.Collections.Generic;
@@ -19,16 +20,31 @@
 {
     internal sealed class TwigCompletion : Completion
     {
+        // Appended to the inserted text only. The shown text never carries it.
+        private const string CallSuffix = "()";
+
         private readonly INode _node;
 
-        public TwigCompletion(INode node) : base(node.Name)
+        public TwigCompletion(INode node) : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="insertCall"/> set, functions and macros are inserted with empty
+        /// parentheses after the name. Filters are always inserted bare, because Twig needs
+        /// parentheses on a filter only when it is given arguments.
+        /// </summary>
+        public TwigCompletion(INode node, bool insertCall) : base(node.Name)
         {
             _node = node;
 
             // Macros return early, so the function branch below never rewrites their text.
             if (_node is TwigMacroNode)            
             {
-                DisplayText = InsertionText = _node.Name.ShortMacroName();
+                string macroName = _node.Name.ShortMacroName();
+
+                InsertionText = insertCall && macroName != null ? macroName + CallSuffix : macroName;
+                DisplayText = macroName;
                 return;
             }
 
@@ -37,16 +53,24 @@
                 // Tries the short filter name, then the short function name, then the full name,
                 // and takes the first that is not null. Nodes of other kinds keep the full name
                 // given to the base constructor.
-                var name = _node.Name.ShortFilterName() ?? _node.Name.ShortFunctionName() ?? _node.Name;
-                string displayText = name;
+                string filterName = _node.Name.ShortFilterName();
+                string functionName = filterName == null ? _node.Name.ShortFunctionName() : null;
+                string displayText = filterName ?? functionName ?? _node.Name;
 
-                this.InsertionText = name;
+                // functionName is null when a filter name or the full name was taken, and those
+                // are inserted bare.
+                this.InsertionText = insertCall && functionName != null ? functionName + CallSuffix : displayText;
                 this.DisplayText = displayText;
             }
         }
         public static TwigCompletion NodeToComplation(INode node)
         {
-            var comp = new TwigCompletion(node);
+            return NodeToComplation(node, false);
+        }
+
+        public static TwigCompletion NodeToComplation(INode node, bool insertCall)
+        {
+            var comp = new TwigCompletion(node, insertCall);
 
             return comp;
         }
